A list browser set up as read-only still reports that adding, changing and deleting are allowed, so any code that asks only for one of these permissions offers editing on a list meant purely for viewing. Read-only should override all three, and switching it off should bring back the permissions that were configured.

ReadOnly is documented as the list only showing the data, yet it is a plain auto-property with no link to AddNewAllowed, ModifyAllowed and DeleteAllowed. A new setup starts with all three allowed, so setting only ReadOnly to true leaves an object that contradicts itself. Consumers have to combine the flags themselves, and they do so unevenly: the view's delete key handling tests both ReadOnly and DeleteAllowed, while it also tests ModifyAllowed on its own, and the work item tests AddNewAllowed with nothing but a null check on the setup beside it.

I could repeat the ReadOnly test at each consumer, but the next one could forget it again. The setup owns all four values, so the rule belongs here. Having the ReadOnly setter clear the three permissions would be shorter, but the work item assigns ReadOnly from a value while running, so going back to false would lose what was configured. It would also make the result depend on the order of an object initializer. I therefore keep the configured permissions in fields and let the getters combine them with ReadOnly.

With ReadOnly = true on an otherwise default setup, AddNewAllowed gives true at present and will give false; setting ReadOnly back to false gives true again. With DeleteAllowed = false and ReadOnly switched on and off, DeleteAllowed stays false throughout. When ReadOnly is false, every getter returns exactly what was assigned, and the existing delete check that tests both flags keeps its outcome.

One visible consequence is that assigning true to a permission while ReadOnly is set reads back as false until ReadOnly is cleared. Code that copies permissions from a read-only setup would pick up the effective values, and whether anything does that still has to be checked. The same goes for whether the ModifyAllowed branch in the view also serves merely opening an object. Tests should pin down all three permissions under ReadOnly, their return afterwards, and both assignment orders.

@@ -11,6 +11,10 @@
     /// </summary>
     public class StandardBrowsingSetup
     {
+        private bool addNewAllowed;
+        private bool modifyAllowed;
+        private bool deleteAllowed;
+
         /// <summary>
         /// Initializes a new instance with every part present; adding, changing and deleting are allowed.
         /// </summary>
@@ -25,17 +29,29 @@
             this.SetupListBrowserConfiguration = new StandardBrowsingListBrowserConfiguration();
         }
 
-        /// <summary>Gets or sets whether the list only shows the data.</summary>
+        /// <summary>Gets or sets whether the list only shows the data; while set, adding, changing and deleting read as not allowed.</summary>
         public bool ReadOnly { get; set; }
 
         /// <summary>Gets or sets whether new objects may be added.</summary>
-        public bool AddNewAllowed { get; set; }
+        public bool AddNewAllowed
+        {
+            get { return this.addNewAllowed && !this.ReadOnly; }
+            set { this.addNewAllowed = value; }
+        }
 
         /// <summary>Gets or sets whether objects may be changed.</summary>
-        public bool ModifyAllowed { get; set; }
+        public bool ModifyAllowed
+        {
+            get { return this.modifyAllowed && !this.ReadOnly; }
+            set { this.modifyAllowed = value; }
+        }
 
         /// <summary>Gets or sets whether objects may be deleted.</summary>
-        public bool DeleteAllowed { get; set; }
+        public bool DeleteAllowed
+        {
+            get { return this.deleteAllowed && !this.ReadOnly; }
+            set { this.deleteAllowed = value; }
+        }
 
         /// <summary>Gets or sets whether the list runs in a dialog (not in the shell's use-case area).</summary>
         public bool RunsInDialog { get; set; }
